The module factory spells out the same construction steps in more than one place. Building a module from a prefab and building an empty container each attach the object to the parent and supply the script on their own. A separate overload exists only to pass a null handler. A change to how modules are attached has to be made twice, and the two can drift apart. Please have these steps stated once. Every existing call, with or without a handler, and the container call too, should keep compiling and return the same kind of module as today.

There are three public ways into this factory, and they overlap more than they need to. The three-argument Create only forwards to the four-argument one with null. The four-argument Create does the real work for prefabs. The Create that takes a parent and a name builds a container, and it repeats part of that work in its own words. I want each step to live in one place without any caller having to care.

The clearest repetition is attachment. Both the prefab path and the container path call GameObjectUtil.Attatch(go, parent, true), with the same true, and both then make sure a ModuleBase of some kind sits on the object. The prefab path asks GetComponent first and falls back to AddComponent. The container path goes straight to AddComponent<ModuleBase>(), because an object that has just been constructed carries no such script. These are really one operation: place the object, then guarantee its script.

The second awkward spot is that the prefab path mixes three concerns in one body: which script belongs to the type, how the object is attached, and how the module is started. The lookup needs a local declared ahead of time for the out argument and a negated condition that overwrites it. None of that matters to someone reading the method to learn when the handler is set relative to Init, and that ordering is the subtle part.

So I plan two private helpers. GetScript answers which script a type uses, returning the table's entry or typeof(ModuleBase) when there is none. AttachModule takes an object, a parent and a script type, attaches the object, finds or adds the script, and returns it as ModuleBase. The prefab Create then reads as instantiate, attach, set handler, Init, return. The container Create becomes a single call passing a new GameObject and typeof(ModuleBase).

I considered having the container overload call the prefab overload, since the names suggest it. That does not fit: the container has no Module.TYPE, loads no prefab, and its own comment says it uses no handler or Init. Passing flags to skip those steps would make the main method harder to follow than the duplication does. What the two paths share is the middle part, so only the middle part gets extracted.

For the forwarding overload, a default of null on the handler parameter is the simplest answer. The body of that overload does nothing except supply null, so the default says the same thing in the signature. Callers such as TabMenuView pass three arguments and others such as ModDialogGetItem pass an explicit null; both forms bind to the one method and still hand it a null handler. The container call cannot be confused with it, because its first argument is a GameObject and not a Module.TYPE.

There is one narrow cost. Code that converts the three-parameter method to a delegate, or looks it up by reflection, would no longer find that exact signature, because optional arguments only help at ordinary call sites. Nothing I know of in the program does this, and it is improbable for a factory like this, but a full compile plus a quick search for such uses should settle it. Code built separately against the old signature would also need rebuilding, which is probably not a concern for scripts compiled together.

Take Create(Module.TYPE.MENU_TABS_FOR_RECIPE, param, parent). Today the three-argument overload forwards it with handler null, the object is attached, the lookup yields typeof(ModMenuTabs), and GetComponent(typeof(ModMenuTabs)) returns the prefab's script or null, in which case one is added. Then SetModuleHandler(null) and Init(param) run. Under the new code handler is null by default, GetScript returns the same typeof(ModMenuTabs), AttachModule performs the same attach and find-or-add, and the same two calls follow in the same order.

Take MenuGiftBoxView's Create(gameObject, "giftbox"). Today it makes a GameObject named "giftbox", attaches it and adds a ModuleBase directly. With the helper, the object has the same name and is attached with the same arguments, GetComponent(typeof(ModuleBase)) finds nothing on it, and AddComponent(typeof(ModuleBase)) supplies the script. The result is still a bare ModuleBase with no handler set and no Init call. The only additional work is one component query on a fresh object, which I accept for having a single path.

Order deserves care in two places. The table lookup now happens just before the attach instead of just after it, because GetScript is evaluated as an argument. It only reads the dictionary, so no one can observe the move. The attach itself must still come before the script is added, since a newly added script may look at its parent as it wakes; AttachModule keeps that order for both kinds of module. The handler must still be set before Init, because some modules notify while they initialise, and I leave those lines and their comment as they are.

A type with no table entry keeps its present treatment. GetScript falls back to typeof(ModuleBase), so the query returns any ModuleBase already on the prefab, including a derived one, and a plain one is added only when there is none. The comments need to follow the code: the header calls the container method the third overload, which becomes wrong once there are two, and the remark about prefabs already carrying the script belongs with the shared step.

Tests, if the project has a place for them in the editor, should pin down the results and not the helpers. A mapped type created without a handler should come back as its mapped script under the given parent. A prefab that already has its script should end up with exactly one. An unmapped type should return a ModuleBase. A container should carry the requested name, sit under its parent and hold one ModuleBase. A module that notifies during Init should reach the handler it was created with, which guards the ordering.

@@ -2,8 +2,9 @@
  * Builds UI modules from prefabs loaded from Resources by enum name. Create instantiates the
  * prefab and attaches it under the parent. It then finds or adds the script mapped in s_types,
  * sets the handler, and calls Init with the type's own Param. Several types can share one script,
- * as the recipe title and tab variants do. The third overload makes an empty container GameObject
- * with a bare ModuleBase and never calls Init.
+ * as the recipe title and tab variants do. The second overload makes an empty container GameObject
+ * with a bare ModuleBase and never calls Init. Both overloads attach the object and find or add
+ * its script through AttachModule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,10 +68,18 @@
 		{ Module.TYPE.MENU_TABS_FOR_RECIPE,		typeof(ModMenuTabs) },
 	};
 
-	public static ModuleBase Create(Module.TYPE type, object param, GameObject parent)
+	/// <summary>
+	/// 種類に対応するスクリプトを調べる
+	/// </summary>
+	/// <param name="type">種類</param>
+	private static System.Type GetScript(Module.TYPE type)
 	{
-		// Same as the four-argument overload with a null handler.
-		return Create(type, param, parent, null);
+		System.Type script;
+		if (s_types.TryGetValue(type, out script)) {
+			return script;
+		}
+		// Types missing from the table get plain ModuleBase.
+		return typeof(ModuleBase);
 	}
 
 	/// <summary>
@@ -79,27 +88,35 @@
 	/// <param name="type">種類</param>
 	/// <param name="param">初期化パラメータ（種類ごとのParam）</param>
 	/// <param name="parent">親</param>
-	/// <param name="handler">モジュールからのイベント通知先</param>
-	public static ModuleBase Create(Module.TYPE type, object param, GameObject parent, Module.Handler handler)
+	/// <param name="handler">モジュールからのイベント通知先（省略すると通知先なし）</param>
+	public static ModuleBase Create(Module.TYPE type, object param, GameObject parent, Module.Handler handler = null)
 	{
 		// The prefab path is the folder plus the enum member name, so Module.TYPE.COIN loads
 		// "UI/Module/COIN"; prefab names must match the enum spelling exactly.
 		GameObject go = Object.Instantiate(Resources.Load(PREFAB_DIR + type.ToString())) as GameObject;
+		ModuleBase module = AttachModule(go, parent, GetScript(type));
+		// 初期化中に通知するモジュールもあるので先に設定
+		module.SetModuleHandler(handler);
+		module.Init(param);
+		return module;
+	}
+
+	/// <summary>
+	/// オブジェクトを親の下に置き、モジュールのスクリプトを用意する
+	/// </summary>
+	/// <param name="go">モジュールにするオブジェクト</param>
+	/// <param name="parent">親</param>
+	/// <param name="script">ModuleBaseかその派生スクリプト</param>
+	private static ModuleBase AttachModule(GameObject go, GameObject parent, System.Type script)
+	{
 		GameObjectUtil.Attatch(go, parent, true);
 
-		System.Type script;
-		if (!s_types.TryGetValue(type, out script)) {
-			// Types missing from the table get plain ModuleBase.
-			script = typeof(ModuleBase);
-		}
-		// The prefab may already carry the script; it is added only when missing.
+		// A prefab may already carry the script, a new container never does; it is added
+		// only when missing.
 		ModuleBase module = go.GetComponent(script) as ModuleBase;
 		if (module == null) {
 			module = go.AddComponent(script) as ModuleBase;
 		}
-		// 初期化中に通知するモジュールもあるので先に設定
-		module.SetModuleHandler(handler);
-		module.Init(param);
 		return module;
 	}
 
@@ -110,8 +127,6 @@
 	{
 		// This overload uses no prefab, handler or Init, so the caller fills the container with
 		// child modules.
-		GameObject go = new GameObject(name);
-		GameObjectUtil.Attatch(go, parent, true);
-		return go.AddComponent<ModuleBase>();
+		return AttachModule(new GameObject(name), parent, typeof(ModuleBase));
 	}
 }
